The shared-replay request and the shared guild combat record both keep the ten attacking troop template IDs as separately named, numbered fields. Code that holds a troop list has no way to address a slot by its number, so any loop over the troops has to spell out all ten names itself, which makes it easy to skip or swap one. It should be possible to fill a slot by number on the request and read a slot by number on the pushed record. A slot number outside 0 to 9 should fail clearly. The JSON exchanged with the server must not change.

The share request describes its troops as ten fixed slots, numbered 0 to 9, that stand in place of an array, and the fields run from iAtkTroopTmpID0 upwards. That is a sensible shape for a flat JSON payload, but the number is only part of an identifier. C# cannot turn an int into a field name short of reflection, so a caller with a loop counter in hand has nothing to pass it to.

The cost lands on whoever fills or reads these objects. A sender with a troop list probably wants to walk it and put each template ID in the matching slot, and a screen showing a guild record probably wants to walk the slots and draw an icon for each. Both need ten spelled-out assignments or a private switch of their own. A repeated 6 where a 7 belongs still compiles, and the result is a replay with the wrong troops and no error to point at it.

The obvious alternative is to replace the ten fields with a real int array. I rule that out because these classes are the message format itself: the field names are in all likelihood the keys the server reads and writes, and an array would turn ten keys into one. The fields therefore stay exactly as they are, and numbered access goes on top of them.

I also want that access to be invisible to whatever turns these objects into JSON. Some serializers pick up public properties as well as public fields, and some reflect over public static fields too, so an indexer, an array-valued property or a public slot-count constant could end up in the payload. Which serializer is in use still has to be checked, but plain methods are a safe choice either way, since serializers do not write out methods. That settles the form: SetAtkTroopTmpID on the request and GetAtkTroopTmpID on the pushed record.

I give each class only the direction it needs. The request goes from client to server, so the client's job is to fill it; the guild record is pushed by the server, so the client's job is to read it. Offering both operations on both classes would double the switches for uses I have no evidence of. A shared base class would avoid that doubling, but moving the fields up into a base could change the order in which they are serialized, and that is not worth risking for this.

Take slot 7 and template ID 4012. Today the sender has to write iAtkTroopTmpID7 = 4012 by name; if the 7 sits in a variable, that line cannot be written without a branch over all ten names. With the new method, SetAtkTroopTmpID(7, 4012) puts 4012 in iAtkTroopTmpID7 and touches no other slot. In the other direction, a record arriving with iAtkTroopTmpID3 equal to 55 gives 55 from GetAtkTroopTmpID(3).

The edge case that matters is a number outside the range. Slot 10 or slot -1 has no field behind it. Returning 0 from the reader would look like an ordinary value, and ignoring the write in the setter would lose a troop silently, which is the very kind of mistake this is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException, naming iSlot and carrying the bad number. The setter throws before it assigns anything, so a failed call leaves the request untouched. The exception type lives in System, so that namespace has to be imported next to UnityEngine.

I do not interpret the template IDs themselves. A slot that was never filled on the request holds 0, the C# default for an int, and the reader hands back whatever the record holds, 0 included. Whether 0 means an empty slot is for the caller to decide, and the method comments should not claim more than that. A sender with more than ten troops will now hit the exception at the eleventh, so such a caller has to cap its own list.

The comments need to keep up. The summary above the request's slots says that they stand in place of an array, which remains true, but it should point to the method, otherwise the next person writes another switch. The opening description of the payloads should mention numbered access, and the guild record deserves a short remark above its class, written in Chinese like the line already there.

A test should fill slots 0 to 9 with ten different values and check every named field, because a swapped case is the one real mistake these switches can contain, and equal values would hide it. The same goes for the reader, with the fields set by name and read by number. It should also pin that -1 and 10 throw in both methods, and that the serialized request has the same keys as before, with PKID still 2700.

@@ -3,8 +3,10 @@
  * notice that a god power finished, and a server push of a shared guild combat record. The share
  * request and the pushed record carry the same combat summary: score, rewards, levels, ten
  * attacking troop template slots and the rival's details. The pushed record adds who shared it,
- * its type and when. Combat IDs and timestamps travel as strings.
+ * its type and when. Combat IDs and timestamps travel as strings. The troop slots can also be
+ * reached by slot number: written on the share request and read on the pushed record.
  */
+using System;
 using UnityEngine;
 
 //Client To Server 請求戰鬥回放
@@ -22,7 +24,8 @@
 	public int				iGameLv;			
 	public int				iPvpExp;			
 	/// <summary>
-	/// Ten fixed troop template slots, numbered 0 to 9, stand in place of an array.
+	/// Ten fixed troop template slots, numbered 0 to 9, stand in place of an array. They travel as
+	/// separate JSON fields, so keep their names; use SetAtkTroopTmpID to fill one by its number.
 	/// </summary>
 	public int				iAtkTroopTmpID0;	
 	public int				iAtkTroopTmpID1;	
@@ -45,6 +48,29 @@
 	public int				iRivalGameLv;		//對手遊戲等級
 	public int				iRivalPvpExp;		//對手PvP經驗值	
 	public int PKID = 2700; //ENUM_JSONPG_CtoS_ShareReplay
+
+	/// <summary>
+	/// Fills the troop template slot with the given number, 0 to 9. Any other number throws and
+	/// leaves the request unchanged. This is a method so that it adds nothing to the JSON.
+	/// </summary>
+	public void SetAtkTroopTmpID(int iSlot, int iTmpID)
+	{
+		switch (iSlot)
+		{
+			case 0: iAtkTroopTmpID0 = iTmpID; break;
+			case 1: iAtkTroopTmpID1 = iTmpID; break;
+			case 2: iAtkTroopTmpID2 = iTmpID; break;
+			case 3: iAtkTroopTmpID3 = iTmpID; break;
+			case 4: iAtkTroopTmpID4 = iTmpID; break;
+			case 5: iAtkTroopTmpID5 = iTmpID; break;
+			case 6: iAtkTroopTmpID6 = iTmpID; break;
+			case 7: iAtkTroopTmpID7 = iTmpID; break;
+			case 8: iAtkTroopTmpID8 = iTmpID; break;
+			case 9: iAtkTroopTmpID9 = iTmpID; break;
+			default:
+				throw new ArgumentOutOfRangeException("iSlot", iSlot, "Troop slot must be 0 to 9.");
+		}
+	}
 }
 
 #region SrocToClient
@@ -58,6 +84,7 @@
 }
 
 //S->C 聯盟戰鬥紀錄
+//攻擊部隊欄位(0~9)可用 GetAtkTroopTmpID 依編號讀取
 public class JSONPG_StoC_ShareCombatHistory/*3114*/
 {
 	/// <summary>
@@ -106,6 +133,29 @@
 	public int				iRivalPvpExp;		//對手PvP經驗值	
 	
 	public int PKID = 3114; //ENUM_JSONPG_StoC_ShareCombatHistory
+
+	/// <summary>
+	/// Reads the troop template slot with the given number, 0 to 9, exactly as the record holds it.
+	/// Any other number throws. This is a method so that it adds nothing to the JSON.
+	/// </summary>
+	public int GetAtkTroopTmpID(int iSlot)
+	{
+		switch (iSlot)
+		{
+			case 0: return iAtkTroopTmpID0;
+			case 1: return iAtkTroopTmpID1;
+			case 2: return iAtkTroopTmpID2;
+			case 3: return iAtkTroopTmpID3;
+			case 4: return iAtkTroopTmpID4;
+			case 5: return iAtkTroopTmpID5;
+			case 6: return iAtkTroopTmpID6;
+			case 7: return iAtkTroopTmpID7;
+			case 8: return iAtkTroopTmpID8;
+			case 9: return iAtkTroopTmpID9;
+			default:
+				throw new ArgumentOutOfRangeException("iSlot", iSlot, "Troop slot must be 0 to 9.");
+		}
+	}
 };
 
 #endregion
